On plains the surface has almost no vegetation: a single bush at x == 3 and nothing else, even though a shrub block is loaded and a second lush noise sample is already computed. Shrubs should be scattered across the surface by noise, with an adjustable density.

The decorate lambda handles the surface band (y == 0) in one way only. If x is 3, it places bushever in the background layer. Every other surface cell is left alone. The constructor already loads a shrub block state and never uses it. The lambda also samples lush at (x + 150, (y + 3) * 2) and throws the value away. So the pieces for surface vegetation already exist but are not connected, and the plains look bare.

My plan is to keep that second lush sample in a float. The y == 0 branch gets an else-if after the x == 3 check. There, a surface cell gets the shrub in the background layer (blockpos1) when the sample exceeds a threshold. I am reusing the offset sample instead of grassHeight0 so shrub placement does not line up with the grass and dirt split below it. It also keeps the order and number of lush.Get calls exactly as they are. The threshold becomes a public instance field, ShrubThreshold, defaulting to .5f. A field lets it be tuned per biome instance, which a literal buried in the lambda would not. The lambda already captures this, so reading the field there costs nothing.

Edge cases. x == 3 keeps its bush whatever the noise, because that check comes first. Shrubs go only into the background layer, like the bush, so the foreground stays as it is now and other layers are unaffected. The bands y > 0, y < -2 and y at -1 or -2 do not change. The exact range of the lush noise is probably about -1 to 1. Setting the threshold above its maximum turns shrubs off. The height-band comment has to be updated, because it currently says that only x == 3 gets something at 0.

Examples. At y = 0, x = 5, with the offset lush sample at 0.6: today nothing is placed, and with the change blockpos1 becomes shrub. With the sample at 0.4 the cell stays empty, as it does today. At y = 0, x = 3, the result is bushever in both cases. A test should pin down these three cases and check that y = -1 with lush 0.15 still gives grass.

@@ -11,6 +11,10 @@
 public class BiomePlains : Biome
 {
 	public const string PLAINS = "plains";
+
+	// Surface cells whose offset lush sample is above this value get a background shrub.
+	// Raise it for sparser shrubs.
+	public float ShrubThreshold = .5f;
 
 	public static ClassData<Biome> ClassData
 	{
@@ -76,10 +80,12 @@
 			// The lush sample, cast to float, decides between grass and dirt in the band just
 			// under the surface.
 			float grassHeight0 = (float)lush.Get (x, y);
-			_ = lush.Get (x + 150, (y + 3) * 2);
+			// A second, offset lush sample decides where shrubs grow on the surface.
+			float shrubNoise0 = (float)lush.Get (x + 150, (y + 3) * 2);
 			_ = lush.Get (y * 4 + 210, (x + 3) * 2);
 			// Height bands: above 0 the foreground becomes air, below -2 it becomes limestone, and
-			// at 0 only x == 3 gets a background bush. At -1 and -2 the cell gets grass or dirt;
+			// at 0 x == 3 gets a background bush while other cells get a background shrub when the
+			// shrub sample exceeds ShrubThreshold. At -1 and -2 the cell gets grass or dirt;
 			// for example, y = -1 with lush 0.15 gives grass.
 			if (y > 0) // top of map
 			{
@@ -92,6 +98,9 @@
 				if (x == 3)
 				{
 					c.SetBlockState (blockpos1, bushever, SetMode.Safe);
+				} else if (shrubNoise0 > ShrubThreshold)
+				{
+					c.SetBlockState (blockpos1, shrub, SetMode.Safe);
 				}
 			} else {  // dirt just below surface
 				if (grassHeight0 > .1f) {
